The Facebook return page of the poster contest leaves no trace of what it did. Any failure, whether in the token exchange, the profile read, a lost session phrase, the poster save, the insert or the feed post, ends as a bare exception message in the redirect to Default.aspx. Nothing records which step failed, for which Facebook id, or whether the participation was already stored before a post failed. Empty profiles and repeat visits are also silent. Operators need a server-side record of each participation and each failure, with enough context to act on. Tokens and codes must stay out of it, and the user still gets the same redirect.

Page_Load today runs the whole participation inside one try block. It exchanges the code for a token, reads the profile from the Graph API and looks the user up by Facebook id. It then either shows the stored poster or calls GravaParticipacao and posts to the feed. The single catch turns any exception into `Response.Redirect("Default.aspx?erro=" + HttpUtility.UrlEncode(ex.Message))`. That is the only place anything about a failure goes, and it goes to the browser. The stack trace is lost, and so is the step that was running. For a contest page that writes files and database rows, that is too little to diagnose anything afterwards.

The existing comments already list the cases that need diagnosing. A missing `Session["Frase"]` makes ToString throw, and the user sees only what is probably the generic null-reference message. A failing `client.Post` leaves the participation recorded while the user is redirected away, and nothing says so. An empty Graph response skips everything silently. In GravaParticipacao, a missing img\poster.jpg makes the Bitmap constructor throw an unhelpful argument error. A failing `Usuario.Inserir` after `imagemPoster.Save` leaves a JPEG under ImagensUsuarios that no user row names.

Nothing in the file logs anything yet, so I need a sink that the page already has. The Page class exposes `Trace`, a TraceContext. Its Write and Warn calls show up in the ASP.NET page trace when tracing is enabled, and cost nothing when it is not. On its own that is not persistent. So each message also goes to `System.Diagnostics.Trace` (TraceInformation, TraceWarning, TraceError), which reaches whatever listeners the site configures. Inside a Page, the simple name `Trace` resolves to the property, so the static class has to be written fully qualified. I won't add a `using System.Diagnostics` that would make that confusing. Those static methods are conditional on the TRACE symbol, which web projects probably define by default. That should be checked in the build settings.

Three small private helpers keep the call sites short: RegistraLog, RegistraAviso and RegistraErro. Their Portuguese names match GravaParticipacao and the rest of the page. They share one category constant, "Cartaz". The error helper passes the exception to `Trace.Warn` and writes `ex.ToString()` to the listeners, so the stack trace survives.

To know where a failure happened, I keep a local `etapa` outside the try and reassign it before each step. The steps are the token exchange, the profile read, JSON parsing, the user lookup, recording the participation, reading the post settings from Configuracao, and the feed post. The catch then names the step. I considered a separate try/catch around each step, but that would multiply the redirect and risk changing which exceptions reach it. One catch with a step marker keeps the control flow exactly as it is. For the same reason `idFacebook` and `imagemGravada` live outside the try. They stay null until the profile is read and until GravaParticipacao has returned. If `imagemGravada` is set when the catch runs, the failure came from building or sending the post. The log can then say that the participation is stored with that poster but was not published.

Privacy and secrets bound what gets written. The code and the token never go into a message. I only warn when `oauthFacebook.Token` comes back empty, which predicts the profile read failing. The raw `dados` response is not written either, since it carries the name and e-mail. Messages name only the Facebook id, the poster file name and, for the template check and the saved poster, the physical path on the server.

The success paths get one line each. There is a line when the profile is read, when a returning id is shown its existing `usuario.ImagemGerada`, when the participation is recorded with its file name, and when the post goes through. The empty-profile case gets an else branch on `root.HasValues` with a warning. That branch only writes to the log, so the page still shows no message and no image, as its comment says.

For the lost phrase, I add a warning when `Session["Frase"]` is null, before the existing ToString call. The call itself stays, so the same exception is thrown and the same redirect follows. The comment above it needs updating, because it now also says a warning is written first.

In GravaParticipacao, an `System.IO.File.Exists` check on the template path writes a warning naming the path. The Bitmap constructor still runs afterwards and throws as before. After `imagemPoster.Save` I record the saved path. `Usuario.Inserir` gets a try/catch that writes an error naming the orphaned file and the Facebook id, then rethrows with a bare `throw;`. The Page_Load catch receives the same exception with its stack intact. The failure is then written twice, once with the file context and once with the step, which I accept because the two messages say different things. The comment claiming a stored ImagemGerada always names a written file remains true. I extend it to mention the logged orphan case.

Take a first example, a user whose session expired before returning. Today `Session["Frase"].ToString()` throws, and the browser lands on Default.aspx with erro set to the URL-encoded null-reference message. Nothing else is kept. With the new lines the browser gets exactly the same URL. After the lines for the returned code and the profile read, the log holds a warning that the session no longer holds the phrase for that Facebook id. It then holds an error saying the failure happened in "gravação da participação" for that id, with the full exception.

A second example is a user whose feed post is rejected after the insert. Today the row and the mst_ file exist, and the user is redirected with the Facebook exception message. Nothing says the participation was kept. With the new lines the redirect is identical. The log also shows a success line for the recorded participation with its file name. The error names the step "publicação no mural" and adds that the participation was already recorded with that poster but not published.

Nothing a caller relies on changes. The OAuth redirect target and its query string are untouched. The redirect text, the user messages, the file naming, the insert arguments and the post values stay exactly as they are. No setting, stored format or protocol is altered. The only visible difference is the extra output in the trace and the configured listeners.

A test can pin this down with a TraceListener attached to System.Diagnostics.Trace and the page driven with a stubbed token and profile. It should assert that an empty session produces the warning and an error naming the recording step. It should check that a failing post produces the "not published" context with the generated file name. It should verify that an empty JSON object produces only the empty-profile warning. Finally, no captured message should ever contain the code or the token.

@@ -25,6 +25,10 @@
 {
     public partial class Cartaz : System.Web.UI.Page
     {
+        // Category under which every message of this page is written, both to the ASP.NET page
+        // trace and to the System.Diagnostics listeners configured for the site.
+        private const string CategoriaLog = "Cartaz";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Literal litFooterForaConcurso = Master.FindControl("litFooterForaConcurso") as Literal;
@@ -50,6 +54,16 @@
                 string code = Request.QueryString["code"];
 
                 oAuthFacebook oauthFacebook = new oAuthFacebook();
+
+                // etapa names the step in progress, so that a failure written by the catch below
+                // says where it happened. idFacebook and imagemGravada are kept outside the try
+                // for the same reason; they stay null until the profile is read and the poster
+                // is saved.
+                string etapa = "troca do código pelo token";
+                string idFacebook = null;
+                string imagemGravada = null;
+
+                RegistraLog("Retorno do Facebook recebido com código; iniciando a troca pelo token.");
 
                 try
                 {
@@ -57,10 +71,19 @@
                     // both the profile URL and the feed post.
                     oauthFacebook.AccessTokenGet(code);
 
+                    // Neither the code nor the token is written to the log; only whether a token
+                    // came back.
+                    if (string.IsNullOrEmpty(oauthFacebook.Token))
+                    {
+                        RegistraAviso("A troca do código não devolveu token; a leitura do perfil deve falhar.");
+                    }
+
+                    etapa = "leitura do perfil no Graph API";
                     string url = "https://graph.facebook.com/me?access_token=" + oauthFacebook.Token;
 
                     string dados = oauthFacebook.WebRequest(oAuthFacebook.Method.GET, url, string.Empty);
 
+                    etapa = "interpretação do perfil retornado";
                     JObject resultado = JObject.Parse(dados);
                     JToken root = resultado.Root;
 
@@ -73,12 +96,17 @@
                         string Last_Name = (string)root.SelectToken("last_name");
                         string eMail = (string)root.SelectToken("email");
 
+                        idFacebook = UserId;
+                        RegistraLog("Perfil lido para o id do Facebook " + UserId + ".");
+
                         // Only one entry is kept per Facebook id. A stored user gets the earlier
                         // poster, and nothing is rendered, saved or posted.
+                        etapa = "consulta do usuário pelo id do Facebook";
                         Usuario usuario = Usuario.SelecionaPorIDFacebook(UserId);
 
                         if (usuario != null)
                         {
+                            RegistraLog("O id do Facebook " + UserId + " já participou; exibindo o cartaz " + usuario.ImagemGerada + ".");
                             litMensagem.Text = "Só é permitida uma participação por usuário. Abaixo, o cartaz com sua participação válida:";
                             imgGerada.ImageUrl = "~/ImagensUsuarios/" + usuario.ImagemGerada;
                         }
@@ -86,9 +114,19 @@
                         {
 
                             // The phrase comes from Session["Frase"], which ConcursoCultural sets.
-                            // If the session no longer holds it, ToString throws and the catch
-                            // below redirects.
+                            // If the session no longer holds it, a warning is written and ToString
+                            // still throws, so the catch below logs the failure and redirects.
+                            etapa = "gravação da participação";
+                            if (Session["Frase"] == null)
+                            {
+                                RegistraAviso("A sessão não guarda mais a frase do id do Facebook " + UserId + "; a participação não será gravada.");
+                            }
+
                             string imagemNome = GravaParticipacao(UserId, First_Name + " " + Last_Name, eMail, Session["Frase"].ToString());
+                            imagemGravada = imagemNome;
+                            RegistraLog("Participação gravada para o id do Facebook " + UserId + " com o cartaz " + imagemNome + ".");
+
+                            etapa = "leitura das configurações da publicação";
 
                             // Every value except the token is read from Configuracao by code. The
                             // picture value is the configured site URL plus the saved file name,
@@ -103,21 +141,35 @@
                                                    {"picture", Configuracao.SelecionaPorCodigo("FacebookAppURL").Valor + "/ImagensUsuarios/" + imagemNome}                                                  
                                                 };
 
+                            etapa = "publicação no mural";
                             var client = new FacebookClient(oauthFacebook.Token);
                             // The post happens after the user row is inserted. If posting fails,
-                            // the participation stays recorded while the catch still redirects
-                            // away.
+                            // the participation stays recorded while the catch logs that the
+                            // saved poster was not published and still redirects away.
                             client.Post("/me/feed", postValues);
+                            RegistraLog("Cartaz " + imagemNome + " publicado no mural do id do Facebook " + UserId + ".");
                         }
 
+                    }
+                    else
+                    {
+                        RegistraAviso("O Graph API devolveu um perfil vazio; nada foi gravado nem exibido.");
                     }
 
                 }
                 catch (Exception ex)
                 {
                     // Any failure in the try block, from the token exchange to the post, lands
-                    // here. The user is sent to Default.aspx with the exception message
-                    // URL-encoded in erro.
+                    // here. It is written with the step, the Facebook id when already known and
+                    // the full exception, and the user is then sent to Default.aspx with the
+                    // exception message URL-encoded in erro.
+                    string contexto = "Falha na etapa '" + etapa + "'" + (idFacebook != null ? " para o id do Facebook " + idFacebook : string.Empty) + ".";
+                    if (imagemGravada != null)
+                    {
+                        contexto += " A participação já estava gravada com o cartaz " + imagemGravada + ", mas não foi publicada no mural.";
+                    }
+                    RegistraErro(contexto, ex);
+
                     Response.Redirect("Default.aspx?erro=" + HttpUtility.UrlEncode(ex.Message));
                 }
             }
@@ -132,6 +184,13 @@
         protected string GravaParticipacao(string pIdFacebook, string pNome, string pEmail, string pFrase)
         {
             string caminhoFisico = HttpContext.Current.Server.MapPath(@"img\poster.jpg");
+
+            // A missing template makes the Bitmap constructor throw an unhelpful error, so the
+            // path is written first; the exception itself still follows as before.
+            if (!System.IO.File.Exists(caminhoFisico))
+            {
+                RegistraAviso("Modelo do cartaz não encontrado em " + caminhoFisico + ".");
+            }
 
             Bitmap imagemPoster = new Bitmap(caminhoFisico);
             System.Drawing.Graphics graphicImage = Graphics.FromImage(imagemPoster);
@@ -165,6 +224,7 @@
             string caminhoArquivo = HttpContext.Current.Server.MapPath(@"ImagensUsuarios\" + nomeArquivoImagemPoster);
 
             imagemPoster.Save(caminhoArquivo, ImageFormat.Jpeg);
+            RegistraLog("Cartaz salvo em " + caminhoArquivo + ".");
             p.Dispose();
             format.Dispose();
             branCor.Dispose();
@@ -173,12 +233,50 @@
             imagemPoster.Dispose();
 
             // The insert runs only after Save has returned, so a stored user's ImagemGerada names
-            // a file that was written.
-            Usuario.Inserir(pIdFacebook, pNome, pEmail, null, null, pFrase, nomeArquivoImagemPoster);
+            // a file that was written. If the insert fails, the file stays without a user; that is
+            // written to the log before the same exception goes on to the caller.
+            try
+            {
+                Usuario.Inserir(pIdFacebook, pNome, pEmail, null, null, pFrase, nomeArquivoImagemPoster);
+            }
+            catch (Exception ex)
+            {
+                RegistraErro("O cartaz " + nomeArquivoImagemPoster + " foi salvo, mas a gravação do usuário com id do Facebook " + pIdFacebook + " falhou; o arquivo ficou sem participação.", ex);
+                throw;
+            }
 
             imgGerada.ImageUrl = "~/ImagensUsuarios/" + nomeArquivoImagemPoster;
 
             return nomeArquivoImagemPoster;
+        }
+
+        /// <summary>
+        /// Writes an informational message to the page trace and to the configured
+        /// System.Diagnostics listeners. Codes and tokens must never be passed here.
+        /// </summary>
+        private void RegistraLog(string mensagem)
+        {
+            Trace.Write(CategoriaLog, mensagem);
+            System.Diagnostics.Trace.TraceInformation(CategoriaLog + ": " + mensagem);
+        }
+
+        /// <summary>
+        /// Writes a warning to the page trace and to the configured System.Diagnostics listeners.
+        /// </summary>
+        private void RegistraAviso(string mensagem)
+        {
+            Trace.Warn(CategoriaLog, mensagem);
+            System.Diagnostics.Trace.TraceWarning(CategoriaLog + ": " + mensagem);
+        }
+
+        /// <summary>
+        /// Writes an error with the full exception, including its stack trace, to the page trace
+        /// and to the configured System.Diagnostics listeners.
+        /// </summary>
+        private void RegistraErro(string mensagem, Exception ex)
+        {
+            Trace.Warn(CategoriaLog, mensagem, ex);
+            System.Diagnostics.Trace.TraceError(CategoriaLog + ": " + mensagem + Environment.NewLine + ex.ToString());
         }
 
     }
